The label renderer for pies works out a sector's hole size in several different ways. Label placement, both label callbacks and all three text-trimming routines each do their own check for a ring sector, and the mid-ring placement formula is written out once per label position. A change to how ring sectors are measured would have to be repeated in every one of these places, and missing one would put labels at odds with their trimming. Please have the renderer settle this in one place. Label positions, trimming results and the values passed to callbacks must stay exactly as they are.

Several calculations here that depend on sector shape need the inner radius, and each gets it separately. Placement casts to AnnularSectorArea inside a long expression, the callbacks go through a local called pie2, the radial and circular trims each have a local called sca with a null check, and the horizontal-line trim has one called sa. All of them encode the same fact: a ring sector has an inner radius, and a plain one behaves as if that radius were 0.

Placement is the most obvious repetition. Center, Radial and Circular each scale r by the identical factor, 0.5 * (1 + inner / R), and the Center branch exists for nothing else. I want that scaling done once, under a condition naming those three positions, with the remaining branches left to deal only with the angle. The condition has to list the positions explicitly, because Outside, Inside and Auto do not enter any of the three branches today and must keep r unscaled.

For the inner radius itself I add a small private method, _InnerRadius, that returns the ring's value or 0. Putting a property on the sector class would also work, but that reaches beyond this renderer for something only its own arithmetic needs. A method next to the trim helpers is enough, and the placement code can hold its result in a local that both callbacks reuse.

The choice of 0 matters, because it makes the plain-pie case fall out of the general formula. In the radial trim, R - 0 is R. In the circular trim, 0.5 * (R + 0) is 0.5 * R, which is the starting value used there now. Both hold exactly in floating point, so the null checks can go without moving any threshold.

The horizontal trim needs a little more thought. It intersects a line with the outer circle and, for rings only, with the inner one, using two copies of the same half-chord code. I fold them into a loop over the two radii. For a plain sector the second pass computes 0 - dy * dy, which is zero or negative, so the strict greater-than-zero test adds nothing. That strictness is what makes the loop safe when dy is 0: the origin does not become an extra crossing. The outer crossings still go in before the inner ones, and the list is sorted straight afterwards anyway.

Take a ring with R = 100 and inner radius 40. Under the present lines a Center, Radial or Circular label gets r = 100 * 0.5 * 1.4 = 70, the radial trim has 60 units of room, and the circular trim with a half sweep of 30 degrees has an arc of about 36.7. The new lines give 70, 60 and the same arc. With dy = 30 the horizontal trim finds offsets of about 95.4 for the outer circle and 26.5 for the inner one, both before and after.

Now take a plain sector with R = 100. Placement gives 50 either way, the radial room is 100, and the same half sweep gives an arc of about 26.2. With dy = 30 the present code adds only the two outer crossings, because sa is null. The loop also adds just those two, since its second pass evaluates to -900.

It is tempting to go one step further and share a single mid-radius value between placement and the circular trim, since both mean (R + inner) / 2. I am leaving that alone. Placement multiplies R by a ratio while the trim halves a sum, and the two can differ in the last bit for some radii. A label whose width sits right on the Hide limit could then flip. Sharing only the inner radius removes the repeated type check and keeps each formula's rounding as it is.

The callbacks keep their argument order and values. Reading the inner radius once per sector means OnLabelRendered receives the value read before OnLabelRendering ran. That differs from today only if a handler alters the sector's geometry in the middle of rendering, which is probably not something handlers do, as they are handed plain numbers and not the sector. PieRenderer only constructs this class and calls AutoLabelOffset and Render, so nothing changes for it.

Tests should cover a ring and a plain sector side by side. For each of Center, Radial and Circular I would pin the drawn position, and for Outside and Inside check that the full radius is still the base. The inner radius passed to both callbacks should be 40 for the ring above and 0 for the plain sector. For Hide and Trim, the most useful case is a plain sector whose label anchor is level with the origin, since that is where a careless comparison would introduce a false boundary at the centre.

@@ -84,16 +84,16 @@
         var halign = ContentAlignment.Center;
         var valign = ContentAlignment.Center;
 
-        if (position == PieLabelPosition.Center)
-        {
-          // This puts the label at the midpoint between the inner and outer radius, which is (R +
-          // inner) / 2. For example, with R = 100 and inner = 40, r becomes 70, and a plain pie
-          // with R = 100 gives 50.
-          r *= 0.5 * (1 + (((area as AnnularSectorArea)?.InnerRadius ?? 0) / area.Radius));
-        }
-        else if (position == PieLabelPosition.Radial)
-        {
-          r *= 0.5 * (1 + (((area as AnnularSectorArea)?.InnerRadius ?? 0) / area.Radius));
+        var innerRadius = _InnerRadius(area);
+
+        // These positions put the label at the midpoint between the inner and outer radius, which
+        // is (R + inner) / 2. For example, with R = 100 and inner = 40, r becomes 70, and a plain
+        // pie with R = 100 gives 50.
+        if (position == PieLabelPosition.Center || position == PieLabelPosition.Radial || position == PieLabelPosition.Circular)
+          r *= 0.5 * (1 + innerRadius / area.Radius);
+
+        if (position == PieLabelPosition.Radial)
+        {
           theta = MathUtils.ClampAngle(theta);
           // Radial text is rotated against the slice angle. Angles in the left half get an extra
           // 180 so the text is not upside down; for example, theta = 135 gives theta0 = -135 + 180
@@ -104,7 +104,6 @@
         }
         else if (position == PieLabelPosition.Circular)
         {
-          r *= 0.5 * (1 + (((area as AnnularSectorArea)?.InnerRadius ?? 0) / area.Radius));
           theta = MathUtils.ClampAngle(theta);
           theta0 = theta;
         }
@@ -151,7 +150,6 @@
             // _Adjust restarts from it because trimming changes the text width.
             pos = _Adjust(engine, pos0, theta, s, position);
 
-            var pie2 = (area as AnnularSectorArea);
             // The callback may replace s through ref. A false return skips the label entirely, so
             // neither drawing nor OnLabelRendered happens.
             if (_chart.OnLabelRendering(engine,
@@ -160,7 +158,7 @@
               area.Origin.Y,
               i,
               area.Radius,
-              pie2?.InnerRadius ?? 0,
+              innerRadius,
               area.MiddleAngle,
               area.HalfSweep))
             {
@@ -226,7 +224,7 @@
                   area.Origin.Y,
                   i,
                   area.Radius,
-                  pie2?.InnerRadius ?? 0,
+                  innerRadius,
                   area.MiddleAngle,
                   area.HalfSweep);
               }
@@ -356,6 +354,14 @@
     }
 
     /// <summary>
+    /// The inner radius of a ring sector, or 0 for a plain pie sector, which has no hole.
+    /// </summary>
+    double _InnerRadius(SectorArea area)
+    {
+      return (area as AnnularSectorArea)?.InnerRadius ?? 0;
+    }
+
+    /// <summary>
     /// Radial text runs along the radius, so its room is the ring thickness: the outer radius minus
     /// the inner one, or the full radius for a plain pie. Hide drops wider text, and Trim compacts
     /// it with a trailing ellipsis.
@@ -363,11 +369,7 @@
     string _TrimRadial(IRenderEngine2 engine, string s, PieLabelOverlapping overlapping, SectorArea area)
     {
       var sz = engine.MeasureString(s);
-      var r = area.Radius;
-
-      var sca = area as AnnularSectorArea;
-      if (sca != null)
-        r -= sca.InnerRadius;
+      var r = area.Radius - _InnerRadius(area);
 
       if (overlapping == PieLabelOverlapping.Hide)
       {
@@ -388,11 +390,7 @@
     string _TrimCircular(IRenderEngine2 engine, string s, PieLabelOverlapping overlapping, SectorArea area)
     {
       var sz = engine.MeasureString(s);
-      var r = 0.5 * area.Radius;
-
-      var sca = area as AnnularSectorArea;
-      if (sca != null)
-        r = 0.5 * (area.Radius + sca.InnerRadius);
+      var r = 0.5 * (area.Radius + _InnerRadius(area));
 
       var arc = r * area.HalfSweep * MathUtils.Deg2Rad;
 
@@ -446,29 +444,15 @@
 
 
       var dy = area.Origin.Y - anchor.Y;
-      // The line crosses the outer circle only when the squared half chord is positive, and each
-      // crossing adds two x values.
-      var tmp0 = area.Radius * area.Radius - dy * dy;
-      if (tmp0 > 0)
-      {
-        var x10 = area.Origin.X - Math.Sqrt(tmp0);
-        var x12 = area.Origin.X + Math.Sqrt(tmp0);
-
-        items.Add(x10);
-        items.Add(x12);
-      }
-
-      var sa = area as AnnularSectorArea;
-      if (sa != null)
-      {
-        var tmp1 = sa.InnerRadius * sa.InnerRadius - dy * dy;
-        if (tmp1 > 0)
-        {
-          var x10 = area.Origin.X - Math.Sqrt(tmp1);
-          var x12 = area.Origin.X + Math.Sqrt(tmp1);
-
-          items.Add(x10);
-          items.Add(x12);
+      // The line crosses a circle only when the squared half chord is positive, and each crossed
+      // circle adds two x values. A plain pie has inner radius 0, which never adds any.
+      foreach (var radius in new[] { area.Radius, _InnerRadius(area) })
+      {
+        var tmp = radius * radius - dy * dy;
+        if (tmp > 0)
+        {
+          items.Add(area.Origin.X - Math.Sqrt(tmp));
+          items.Add(area.Origin.X + Math.Sqrt(tmp));
         }
       }
 
